Node errors, scope teardown errors, reported statuses and node warnings can contain line breaks, for example an error that carries a stack trace. Each is currently logged as a single row with the breaks still inside the message, although a row is meant to be one readable line. Log such text as several rows, one per non-blank line, with the further lines indented beneath the first. Every row should keep the level and node of its event, so filtering still finds the whole text. Single-line text must read exactly as it does now.

RunLogFormatter puts whatever text an event carries straight into one RunLogRow. The arms for NodeFailed, NodeStatusReported and ScopeTeardownFailed each return a one-element list whose message is an interpolated string, and the warning loop in Completed does the same with one rows.Add per warning. None of them looks at the content, so a line break inside f.Error, s.Status or a warning ends up inside Message. Anything that treats a row as one line then shows a broken entry, or a tail with no hint of the level or node it belongs to.

Take a NodeFailed for node load whose error is "timeout", a line feed, "   at Read()" and a closing line feed. Today that gives a single error row whose message holds both line feeds. I want two error rows, both with node id load: "node load failed: timeout", then "   at Read()" with two more spaces in front, so five in all. A plain "timeout" has to give the one row "node load failed: timeout", as it does now.

The formatter is the right place for this. Format already returns a list, and Completed already produces several rows for one event, so the contract allows for it. FlowRunHandle loops over the rows with foreach, so it takes extra rows without any change. If the splitting happened in a consumer instead, that consumer would have to work out again how a continuation relates to its first line, and each further consumer would have to repeat it. Replacing the breaks with spaces would keep one row per event, but it would turn a stack trace into one very long line, which is worse to read than what we have.

I split the finished message and not the inserted value. The helper then needs only a string and depends on nothing about the type of Error or Status, since interpolation has already turned them into text. ReplaceLineEndings brings CRLF, a lone CR and the less common Unicode breaks down to a line feed before the split, so an error produced on another platform behaves the same way. The first piece is passed on exactly as it is, which is why text without a break yields an identical row. Every later piece gets a fixed two-space indent on top of its own indentation, so nested trace lines keep their shape.

Blank continuation lines are skipped. They carry nothing, and a closing line feed would otherwise leave an empty row after many errors. A warning of "a", two CRLFs and "b" on node n therefore becomes "node n: a" followed by an indented "b", both at warn. If the text itself starts with a break, the first row is only the prefix and the text follows beneath it; I accept that, because the prefix still names the node. I set no cap on the number of rows: a long trace gives many of them, but silently cutting an error would lose the part someone may need.

The scope teardown reason stays as it is. It sits inside parentheses at the end of the line and is probably a short value, so splitting there would leave a dangling bracket. The started and completed lines have no free text to split. Two doc comments do have to change, because both the summary on Format and the one on Completed promise exactly one row per warning, and that no longer holds for a warning that spans lines.

Tests should pin the two-row failure above, including level, node id and exact indentation, and the same split for a scope teardown failure, where the node id is null on every row. A NodeCompleted with one two-line warning followed by a single-line one should give four rows in order: completion, both lines of the first warning, then the second. One more case should show that a single-line status still gives exactly one row with the same text.

@@ -16,24 +16,30 @@
 public static class RunLogFormatter
 {
     /// <summary>
+    /// Put before every further line of a multi-line text, so it reads as part of the row above it.
+    /// </summary>
+    private const string ContinuationIndent = "  ";
+
+    /// <summary>
     /// The rows an event renders to: one for most events, none for events without a log phrasing, and for
-    /// NodeCompleted the completion row followed by one row per <c>NodeResult.Warnings</c> entry.
+    /// NodeCompleted the completion row followed by the rows of each <c>NodeResult.Warnings</c> entry.
+    /// An error, status or warning that spans several lines gives one row per non-blank line.
     /// </summary>
     public static IReadOnlyList<RunLogRow> Format(ExecutionEvent e) => e switch
     {
         NodeStarted s => [new RunLogRow("info", s.NodeId, $"node {s.NodeId} started")],
         NodeCompleted c => Completed(c),
-        NodeFailed f => [new RunLogRow("error", f.NodeId, $"node {f.NodeId} failed: {f.Error}")],
-        NodeStatusReported s => [new RunLogRow("info", s.NodeId, $"node {s.NodeId}: {s.Status}")],
+        NodeFailed f => SplitLines("error", f.NodeId, $"node {f.NodeId} failed: {f.Error}"),
+        NodeStatusReported s => SplitLines("info", s.NodeId, $"node {s.NodeId}: {s.Status}"),
         ScopeTeardownStarted s => [new RunLogRow("info", null, $"scope '{s.ScopeId}' teardown started ({s.Reason})")],
         ScopeTeardownCompleted c => [new RunLogRow("info", null, $"scope '{c.ScopeId}' teardown completed")],
-        ScopeTeardownFailed f => [new RunLogRow("error", null, $"scope '{f.ScopeId}' teardown FAILED: {f.Error}")],
+        ScopeTeardownFailed f => SplitLines("error", null, $"scope '{f.ScopeId}' teardown FAILED: {f.Error}"),
         GraphCompleted g => [new RunLogRow("info", null, $"graph completed: {(g.Result.Status == ExecutionStatus.Success ? "success" : "failed")} ({g.Result.ElapsedMs}ms)")],
         _ => []
     };
 
     /// <summary>
-    /// The completion line plus one warning line per <see cref="NodeResult.Warnings"/> entry.
+    /// The completion line plus the warning lines of each <see cref="NodeResult.Warnings"/> entry.
     /// </summary>
     private static IReadOnlyList<RunLogRow> Completed(NodeCompleted c)
     {
@@ -50,7 +56,30 @@
             {
                 // Each warning keeps the node id, so these rows filter with the node they belong
                 // to.
-                rows.Add(new RunLogRow("warn", c.NodeId, $"node {c.NodeId}: {warning}"));
+                rows.AddRange(SplitLines("warn", c.NodeId, $"node {c.NodeId}: {warning}"));
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// One row per line of <paramref name="message"/>, all with the same level and node id. The first line
+    /// is kept as it is, further lines are indented, and blank further lines are left out.
+    /// </summary>
+    private static IReadOnlyList<RunLogRow> SplitLines(string level, string? nodeId, string message)
+    {
+        var lines = message.ReplaceLineEndings("\n").Split('\n');
+        var rows = new List<RunLogRow>
+        {
+            new(level, nodeId, lines[0])
+        };
+
+        for (var i = 1; i < lines.Length; i++)
+        {
+            if (!string.IsNullOrWhiteSpace(lines[i]))
+            {
+                rows.Add(new RunLogRow(level, nodeId, ContinuationIndent + lines[i]));
             }
         }
 
